The game tests check the in-game status by matching the start of the whole status text, such as "Jeu score=2 lives=2". That match is loose at its end. A prefix ending in lives=3 also accepts lives=30, and the x=0.00 check after a menu click also accepts x=0.001. The expected values are also buried in repeated string literals that carry the scene name and format each time. The checks should compare the scene, score, lives and, where checked, position as whole fields, with the expected numbers readable at a glance. No check may become looser.

Today every check of a round's state in these tests looks the same: Assert.StartsWith with a literal such as "Jeu score=2 lives=1", applied either to the string that Drop returns or to Scenes.Status() after a wait. The literal encodes three things at once: that the scene is Jeu, the score and the remaining lives. The rest of the status, which from the menu test at least continues with an x field, is left unchecked on purpose.

The weakness is in how a prefix match treats the last thing it names. Inside the literal, the score field is safe, because the literal goes on with a space and "lives", so "score=1" cannot silently match "score=10". The lives value, though, is the literal's final character run. "Jeu score=0 lives=3" is a prefix of "Jeu score=0 lives=30 x=…", and "Jeu score=0 lives=-1" is a prefix of a status reporting lives=-10. The menu test has the same gap one field later. Its literal ends in "x=0.00", which would also accept "x=0.001" or any longer number that starts the same way. The tests are meant to pin the exact counts that items add and take away, so these checks are looser than they read.

The second cost is readability. Each assertion repeats the scene name and the "score=" and "lives=" spellings. When a reader scans the item test, the numbers that matter, 1 then 2 then 2 and so on, sit inside string literals. A failure reports only that one long string did not start with another, not which field was off.

I want one helper, AssertRound, that takes the expected score and lives as integers and the status string. It splits the status at single spaces. It asserts there are at least three fields, so a malformed status fails with the status text as the message and not an index exception. It then compares fields[0] to "Jeu", fields[1] to "score=" plus the score and fields[2] to "lives=" plus the lives, each with Assert.Equal. It returns the fields, so a caller that cares about more, as the menu test does for x, can compare a further field whole.

I considered reading Score.score and Score.vies directly, since the tests already assign both. That would not check the scene name or the text the game actually reports. The file's own header says results are read from Scenes.Status, so the status string stays the source, parsed rather than prefix-matched. I also considered a regular expression. Splitting on spaces matches the format the literals already show, "Jeu score=0 lives=3 x=0.00", with one space between fields. It needs no new import and is easier to read. For the same reason Assert.Equal on each field is better than building the old literal from parts and keeping StartsWith, which would keep the trailing-digit problem.

The Regles and Menu checks stay as StartsWith with a trailing space. They only assert the scene name, the space already ends the name, and nothing past it is claimed.

Walking one example through shows the gain. Suppose a bug left lives at 30 after the first chocolate in the item test, giving a status of "Jeu score=1 lives=30 x=0.00". Today Assert.StartsWith("Jeu score=1 lives=3", …) passes. With the helper, the fields are "Jeu", "score=1", "lives=30" and "x=0.00". Assert.Equal("lives=3", "lives=30") fails and names the field.

A second example uses the correct status after the menu's PLayGame click, "Jeu score=0 lives=3 x=0.00". This passes both before and after. Under the new lines the helper accepts the first three fields and returns the array, and the caller compares fields[3] to "x=0.00", which matches exactly.

Negative values need a thought, since the restart test expects lives to reach -1. "lives=" plus -1 formats as "lives=-1" under the invariant-like formatting that int's ToString gives in ordinary cultures. That is the same text the old literal spelled out, so the expectation is unchanged. Score values are all small non-negative integers in these tests.

The edge cases of the split are few. If the status ever has a double space, Split(' ') would produce an empty field and shift the rest, and the field checks would fail loudly. The old prefix would also fail there, so no case that used to pass legitimately now breaks. If the status has fewer than three fields, Assert.True with the status as its message reports the whole string. In the menu test, a status with only three fields would make fields[3] throw. That still fails the test, and at a line that plainly reads as the x check.

Every existing prefix assertion on a Jeu status gets the same treatment, in the menu test, the item test, the restart test and the missed-item test. Each keeps its score and lives values unchanged, and Drop's signature and return value stay as they are, so the helper simply wraps what Drop already returns. In the restart test, the two Scenes.Status() checks after waits become AssertRound(0, 3, …) with the same numbers. The missed-item loop keeps its order and its expected lives of 2 for every tag after the Badgrade. Its comment about 3 falling to 2 stays true.

The file header says results are read from Scenes.Status, object positions or Animator state. That is still true, but I will add that the Jeu fields are compared one by one rather than by prefix, so the intent is stated where a newcomer starts reading. The helper gets its own summary explaining why it splits, in the same style as the other helpers' comments.

No check becomes looser. Each former prefix assertion is replaced by equality on the same fields it named, and the x check moves from prefix to equality. What a test should pin down is exactly this: a status with an extra trailing digit on lives or on x must now fail, and every status the game produces in these scenarios today must still pass with the same numbers.

@@ -2,7 +2,7 @@
  * Drives the game's scenes on the stub engine through xunit facts that share one static world and
  * run in turn. Load resets input, requests a build index and runs one frame so the scene is built
  * and started. Click and Drop then act and run a frame each. Results are read from Scenes.Status,
- * object positions or Animator state.
+ * object positions or Animator state. The Jeu status is compared field by field, not by prefix.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +48,20 @@
         Engine.Wait(1 / 60f);
         Assert.False(item.activeSelf);
         return Scenes.Status();
+    }
+
+    /// <summary>
+    /// Splits the Jeu status at its spaces and compares the scene, score and lives fields whole, so
+    /// an expected lives=3 cannot pass for lives=30. Returns the fields for any further checks.
+    /// </summary>
+    static string[] AssertRound(int score, int lives, string status)
+    {
+        var fields = status.Split(' ');
+        Assert.True(fields.Length >= 3, status);
+        Assert.Equal("Jeu", fields[0]);
+        Assert.Equal("score=" + score, fields[1]);
+        Assert.Equal("lives=" + lives, fields[2]);
+        return fields;
     }
 
     [Fact]
@@ -59,7 +73,8 @@
         Click("Retour");
         Assert.StartsWith("Menu ", Scenes.Status());
         Click("PLayGame");
-        Assert.StartsWith("Jeu score=0 lives=3 x=0.00", Scenes.Status());
+        var fields = AssertRound(0, 3, Scenes.Status());
+        Assert.Equal("x=0.00", fields[3]);
     }
 
     [Fact]
@@ -117,15 +132,15 @@
     public void CaughtItemsChangeScoreAndLives()
     {
         Load(1);
-        Assert.StartsWith("Jeu score=1 lives=3", Drop("Chocolat"));
-        Assert.StartsWith("Jeu score=2 lives=3", Drop("Badgrade"));
-        Assert.StartsWith("Jeu score=2 lives=2", Drop("Marron"));
+        AssertRound(1, 3, Drop("Chocolat"));
+        AssertRound(2, 3, Drop("Badgrade"));
+        AssertRound(2, 2, Drop("Marron"));
         Assert.Equal("Manger", GameObject.Find("Mumu").GetComponent<Animator>().state);
-        Assert.StartsWith("Jeu score=2 lives=1", Drop("Goodgrade"));
-        Assert.StartsWith("Jeu score=3 lives=2", Drop("Chocolat"));
+        AssertRound(2, 1, Drop("Goodgrade"));
+        AssertRound(3, 2, Drop("Chocolat"));
         Drop("Pierre");
         Engine.Wait(0.6f);
-        Assert.StartsWith("Jeu score=0 lives=3", Scenes.Status());
+        AssertRound(0, 3, Scenes.Status());
     }
 
     [Fact]
@@ -135,19 +150,19 @@
         Drop("Badgrade");
         Drop("Marron");
         Drop("Marron");
-        Assert.StartsWith("Jeu score=1 lives=0", Drop("Marron"));
+        AssertRound(1, 0, Drop("Marron"));
         Assert.Equal(100, Mumu.position.y);
         Engine.Wait(0.4f);
         Assert.Equal(100, Mumu.position.y);
         Engine.Wait(0.2f);
-        Assert.StartsWith("Jeu score=0 lives=3", Scenes.Status());
+        AssertRound(0, 3, Scenes.Status());
         Score.vies = 1;
         // This Badgrade sits on the Collector at y -6, so it is missed in the same frame Marron is
         // caught, and lives fall from 1 by two to -1.
         new GameObject("Badgrade") { tag = "Badgrade" }.AddComponent<BoxCollider2D>().transform.position = new Vector3(0, -6, 0);
-        Assert.StartsWith("Jeu score=0 lives=-1", Drop("Marron"));
+        AssertRound(0, -1, Drop("Marron"));
         Engine.Wait(0.6f);
-        Assert.StartsWith("Jeu score=0 lives=3", Scenes.Status());
+        AssertRound(0, 3, Scenes.Status());
     }
 
     [Fact]
@@ -156,10 +171,10 @@
         Load(1);
         // Dropped on the Collector rather than Mumu, only Badgrade takes a life (3 to 2). The
         // other tags leave it at 2.
-        Assert.StartsWith("Jeu score=0 lives=2", Drop("Badgrade", "Collector"));
+        AssertRound(0, 2, Drop("Badgrade", "Collector"));
         foreach (var tag in new[] { "Goodgrade", "Marron", "Pierre", "Chocolat" })
         {
-            Assert.StartsWith("Jeu score=0 lives=2", Drop(tag, "Collector"));
+            AssertRound(0, 2, Drop(tag, "Collector"));
         }
     }
 
